In the Garsato projects dialog, a previously selected project that has since been renamed cannot be deselected. The user unticks it and confirms, yet it stays in the selection, with no hint that the change was ignored. A renamed project that remains selected also keeps its outdated name in the selection handed back to the caller.

Make the confirmed selection follow the ticks for every project, renamed or not, and carry the current project names. Projects deleted from Garsato must still drop out, and closing without confirming must leave the selection untouched.

The fault sits in how the control remembers an untick. OnCheckboxSelection takes the clicked row, looks up its entry in m_ProjectNamesCollection and, if the row is ticked and the project's key is already in m_SelectedProjects, stores the whole key and name pair in m_DeselectedProjects. On confirmation, IsProjectDeselected fetches the pair with the same key from m_SelectedProjects and asks whether m_DeselectedProjects contains it. One pair comes from the current collection, the other from the stored selection, and they count as equal only if both key and name match.

With a rename in between, the names differ. Say the collection holds p1 with the name Motor v2 and the selection still holds p1 with the name Motor. Unticking p1 stores the pair p1, Motor v2 and puts index 0 into m_SelectedItemsIndicesList. On confirmation WasProjectPreviouslySelected is true, IsProjectDeselected searches for p1, Motor and finds nothing, so the Remove call is skipped. The user's untick is lost silently.

The second half of the problem shows in the same lines. UpdateSelectedProjectsList adds a project only when its key is absent and never touches the value of one that is present, so p1 goes back to the caller as Motor for as long as it stays selected. The control has the current name at hand in the collection and simply does not use it.

The smallest repair would be to compare keys in IsProjectDeselected. That cures the untick, but it leaves the change spread over three structures: a list of row indices whose membership encodes click parity, a list of deselected pairs, and the selection dictionary, which is modified while the loop consults it to decide what was selected before. The mismatch grew out of that arrangement, and the name refresh would add one more rule to it. I prefer to rewrite the bookkeeping so that a project is identified by its key alone.

I put this into a private nested class, ProjectSelection, which holds the available projects, the caller's selected projects, the keys in row order and the pending tick changes. The control then only forwards a click and asks for a commit. A separate file would also work, but nothing other than this control has a use for the type, so nesting keeps it where it is needed.

A pending change is a key together with the tick state the user wants. ToggleRow receives the row index and the row's IsSelected value, which the present handler already treats as the state before the click: a ticked row is one being unticked. The first click records the opposite state. A second click on the same row removes the record, so an even number of clicks means no change, exactly as the index list behaves today. I keep that parity on purpose rather than overwrite the state on each click, because then nothing rests on how the grid refreshes IsSelected between clicks.

Commit first applies the changes. A ticked key that is missing from the selection is added with its current name, and an unticked key is removed; Remove on an absent key is harmless. In the example, the pending change is p1 with false, Commit removes p1, and the selection ends up empty, which is what the user asked for.

Next, Commit walks over a copy of the selected keys. A key that still exists in the collection gets the collection's name, and a key that does not exist is removed. This takes over the job of RemoveDeletedProjectsFromSelectedProjectList and adds the name refresh in the same pass. The copy is needed because the dictionary changes during the walk, and it also removes the need to step an index back after each removal.

A second example shows both effects. The collection holds p1 as Motor v2 and p2 as Pump; the selection holds p1 as Motor and p9 as Mixer. The user ticks p2 and confirms. Today the result is p1 as Motor and p2 as Pump, with p9 pruned. With the new code it is p1 as Motor v2 and p2 as Pump, with p9 pruned just the same. Only the name differs, and that is a difference the caller is meant to notice.

Order deserves some care. The changes live in a list and are applied in the order they were made, like the indices today, and pruning still comes after them. New projects therefore land in the dictionary in the same sequence as before. A dictionary of pending changes would look tidier, but it can reuse freed slots after a removal and so shuffle the additions. Assigning a name to an existing key does not move its entry.

The caller's dictionary must remain the object that is modified, since the control hands nothing back separately and the caller probably reads its own instance after the dialog closes. ProjectSelection therefore keeps the reference from the payload and works on it only in Commit. Until then clicks touch nothing but the pending list, so closing by another button leaves both the set and the names alone. The constructor signature stays as it is, so the view that creates the control with itself and its payload is unaffected.

A few absent values need attention. Without a payload no ProjectSelection exists, so UpdateSelectedProjectsList checks for that and does nothing, which matches today's harmless pass through an empty list. A payload whose selected projects are null is still tolerated when nothing was ticked, as the present null check in the pruning loop allows. An absent collection still gives a grid without rows, because no grid data is bound then; combined with a non-empty selection it fails on commit as it does now, and I leave that alone as a separate matter.

Clearing the pending list once it has been applied makes the commit repeatable: a second call finds no changes and merely aligns names that are already aligned. It also means that a click after a commit would be recorded afresh from the row's tick instead of cancelling a change that has already taken effect. The comment in DialogFrameButtonPressed speaks only of the ticked rows, so it should also mention the names that OK now brings up to date.

Tests should pin down the renamed project first: unticked and confirmed it disappears, left alone and confirmed it carries the new name. Beside that belong an unrenamed project that is ticked or unticked, a row clicked twice that changes nothing, a deleted project that is pruned, and a button other than OK that leaves keys and names untouched. One assertion should compare the dictionary instance passed in, not a copy. How the grid decides which rows start out ticked lies in its own data class, probably by key, and that is worth confirming while writing the renamed case.

@@ -30,9 +30,9 @@
 		private IView m_TcProjectsEditorView;
 
 		/// <summary>
-		/// Defines the selected items list to store the list of selected items in projects grid.
-		/// </summary>
-		private IList<int> m_SelectedItemsIndicesList = new List<int>();
+		/// Defines the project selection which collects the tick changes made in projects grid.
+		/// </summary>
+		private ProjectSelection m_ProjectSelection;
 
 		/// <summary>
 		/// Defines the member field dialog frame.
@@ -48,21 +48,6 @@
 		/// Defines the member select Project.
 		/// </summary>
 		private const string m_SelectProject = "SelectProject";
-
-		/// <summary>
-		/// Defines the project names collection dictionary.
-		/// </summary>
-		private Dictionary<string, string> m_ProjectNamesCollection;
-
-		/// <summary>
-		/// Defines the selected projects dictionary.
-		/// </summary>
-		private Dictionary<string, string> m_SelectedProjects;
-
-		/// <summary>
-		/// Defines the deselected projects list.
-		/// </summary>
-		private List<KeyValuePair<string, string>> m_DeselectedProjects;
 
 		/// <summary>
 		/// Defines the member field name.
@@ -138,8 +123,8 @@
             PostInitialize();
             m_Label.Text = TcGatewayUiResources.GarsatoProjectsViewLabelText;
 
-            // With no payload the grid gets no columns or rows and the project dictionaries stay
-            // null.
+            // With no payload the grid gets no columns or rows and no project selection is
+            // created.
             if (payload == null)
             {
                 return;
@@ -160,8 +145,8 @@
         /// <param name="eventArguments">The event arguments.</param>
         internal virtual void DialogFrameButtonPressed(object sender, DialogFrameButtonEventArgs eventArguments)
         {
-            // Only the OK button commits the ticked rows; any other button leaves the selected
-            // projects untouched.
+            // Only the OK button commits the tick changes and the current project names; any other
+            // button leaves the selected projects untouched.
             if (eventArguments.DialogFrameButton.ButtonType == m_Ok)
             {
                 UpdateSelectedProjectsList();
@@ -193,16 +178,19 @@
         private void PopulateGridData(object payload)
         {
             Dictionary<string, object> payloadData = payload as Dictionary<string, object>;
-            m_ProjectNamesCollection = payloadData["ProjectNamesCollection"] as Dictionary<string, string>;
-            m_SelectedProjects = payloadData["SelectedProjectNames"] as Dictionary<string, string>;
-            m_DeselectedProjects = new List<KeyValuePair<string, string>>();
+            Dictionary<string, string> projectNames = payloadData["ProjectNamesCollection"] as Dictionary<string, string>;
+            Dictionary<string, string> selectedProjects = payloadData["SelectedProjectNames"] as Dictionary<string, string>;
+
+            // The selection works on the caller's dictionary itself, so a commit is visible to the
+            // caller without handing anything back.
+            m_ProjectSelection = new ProjectSelection(projectNames, selectedProjects);
 
             // Without a project collection no grid data is bound, but the columns are still added
             // so the grid shows empty headers.
-            if (m_ProjectNamesCollection != null)
+            if (projectNames != null)
             {
                 TcProjectsGridViewData gridData = new TcProjectsGridViewData();
-                gridData.InitializeProjectsGrid(m_ProjectNamesCollection, m_SelectedProjects);
+                gridData.InitializeProjectsGrid(projectNames, selectedProjects);
                 m_Grid.Body.GridData = gridData;
             }
 
@@ -269,28 +257,9 @@
 
             if (selectedRow != null)
             {
-                // A row that is ticked when its button is clicked is being unticked; if the
-                // project was selected before the dialog opened, it is recorded as deselected.
-                if (selectedRow.IsSelected)
-                {
-                    // ItemIndex is the row's position in m_ProjectNamesCollection, so dictionary
-                    // enumeration order must match the order the rows were built in.
-                    if (m_SelectedProjects.ContainsKey(m_ProjectNamesCollection.ElementAt(selectedRow.ItemIndex).Key))
-                    {
-                        m_DeselectedProjects.Add(m_ProjectNamesCollection.ElementAt(selectedRow.ItemIndex));
-                    }
-                }
-
-                // The list toggles: a second click on the same row removes its index, so an index
-                // is present only after an odd number of clicks.
-                if (m_SelectedItemsIndicesList.Contains(selectedRow.ItemIndex))
-                {
-                    m_SelectedItemsIndicesList.Remove(selectedRow.ItemIndex);
-                }
-                else
-                {
-                    m_SelectedItemsIndicesList.Add(selectedRow.ItemIndex);
-                }
+                // IsSelected is the state before the click: a row that is ticked when its button
+                // is clicked is being unticked.
+                m_ProjectSelection.ToggleRow(selectedRow.ItemIndex, selectedRow.IsSelected);
             }
         }
 
@@ -299,73 +268,11 @@
         /// </summary>
         private void UpdateSelectedProjectsList()
         {
-            // Only rows clicked an odd number of times are visited; untouched rows keep their
-            // previous selection state.
-            foreach (int selectedItemIndex in m_SelectedItemsIndicesList)
-            {
-                // Because m_SelectedProjects is changed inside this loop, this check reads the
-                // current state of the dictionary and not only the state from before the dialog
-                // opened.
-                if (!WasProjectPreviouslySelected(selectedItemIndex))
-                {
-                    if (!m_SelectedProjects.ContainsKey(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key))
-                    {
-                        m_SelectedProjects.Add(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key, m_ProjectNamesCollection.ElementAt(selectedItemIndex).Value);
-                    }
-                }
-                else
-                {
-                    // A project already in the selection is removed only if it was recorded as
-                    // deselected in OnCheckboxSelection.
-                    if (IsProjectDeselected(selectedItemIndex))
-                    {
-                        m_SelectedProjects.Remove(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key);
-                    }
-                }
-            }
-
-            // This runs after the toggles so that stale entries added earlier by the caller are
-            // also pruned.
-            RemoveDeletedProjectsFromSelectedProjectList();
-        }
-
-        /// <summary>
-        /// Remove those projects from selected project list which were previously selected but deleted from Garsato.
-        /// </summary>
-        private void RemoveDeletedProjectsFromSelectedProjectList()
-        {
-            // The index steps back after each removal so the element that moves into the freed
-            // slot is still checked; with an empty dictionary the loop does nothing.
-            for (int i = 0; m_SelectedProjects != null && i < m_SelectedProjects.Count; i++)
-            {
-                if (!m_ProjectNamesCollection.ContainsKey(m_SelectedProjects.ElementAt(i).Key))
-                {
-                    m_SelectedProjects.Remove(m_SelectedProjects.ElementAt(i).Key);
-                    i--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks whether the project was previously in selected state in this dialog but then deselected by user.
-        /// </summary>
-        /// <param name="selectedItemIndex">Index of the project row which was selected.</param>
-        /// <returns>True if it was selected and then deselected by user. Else false.</returns>
-        private bool IsProjectDeselected(int selectedItemIndex)
-        {
-            // Single throws if the project is not in m_SelectedProjects, so callers must first
-            // check that it is present, as UpdateSelectedProjectsList does.
-            return m_DeselectedProjects.Count > 0 && m_DeselectedProjects.Contains(m_SelectedProjects.Single(x => x.Key == m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key));
-        }
-
-        /// <summary>
-        /// Determines whether the project was already selected before opening of this dialog.
-        /// </summary>
-        /// <param name="selectedItemIndex">Index of the project row which was selected.</param>
-        /// <returns>True if the project was already selected. Else false.</returns>
-        private bool WasProjectPreviouslySelected(int selectedItemIndex)
-        {
-            return m_SelectedProjects.ContainsKey(m_ProjectNamesCollection.ElementAt(selectedItemIndex).Key);
+            // Without a payload there is no selection to update.
+            if (m_ProjectSelection != null)
+            {
+                m_ProjectSelection.Commit();
+            }
         }
         #endregion
 
@@ -427,6 +334,129 @@
 
             base.Dispose(disposing);
         }
+
+        #region Project Selection
+        /// <summary>
+        /// Collects the tick changes made in the projects grid and applies them to the selected projects on commit.
+        /// A project is identified by its key alone, because its name may have changed since it was selected.
+        /// </summary>
+        private sealed class ProjectSelection
+        {
+            /// <summary>
+            /// Defines the projects offered in the grid, project key to current project name.
+            /// </summary>
+            private readonly Dictionary<string, string> m_AvailableProjects;
+
+            /// <summary>
+            /// Defines the selected projects dictionary of the caller, which is changed only on commit.
+            /// </summary>
+            private readonly Dictionary<string, string> m_SelectedProjects;
+
+            /// <summary>
+            /// Defines the project keys in the order of the grid rows.
+            /// </summary>
+            private readonly List<string> m_RowKeys;
+
+            /// <summary>
+            /// Defines the pending changes in click order, project key to the tick state wanted by the user.
+            /// </summary>
+            private readonly List<KeyValuePair<string, bool>> m_TickChanges = new List<KeyValuePair<string, bool>>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProjectSelection"/> class.
+            /// </summary>
+            /// <param name="availableProjects">The projects offered in the grid.</param>
+            /// <param name="selectedProjects">The projects selected before the dialog was opened.</param>
+            internal ProjectSelection(Dictionary<string, string> availableProjects, Dictionary<string, string> selectedProjects)
+            {
+                m_AvailableProjects = availableProjects;
+                m_SelectedProjects = selectedProjects;
+
+                // The grid rows are built from the same dictionary, so its enumeration order must
+                // match the order of the rows.
+                m_RowKeys = availableProjects != null ? availableProjects.Keys.ToList() : new List<string>();
+            }
+
+            /// <summary>
+            /// Records a click on the check box of a project row.
+            /// </summary>
+            /// <param name="rowIndex">Index of the project row which was clicked.</param>
+            /// <param name="wasTicked">True if the row was ticked before the click. Else false.</param>
+            internal void ToggleRow(int rowIndex, bool wasTicked)
+            {
+                string projectKey = m_RowKeys[rowIndex];
+                int changeIndex = m_TickChanges.FindIndex(change => change.Key == projectKey);
+
+                // A second click on the same row takes the first one back, so a change is pending
+                // only after an odd number of clicks.
+                if (changeIndex >= 0)
+                {
+                    m_TickChanges.RemoveAt(changeIndex);
+                }
+                else
+                {
+                    m_TickChanges.Add(new KeyValuePair<string, bool>(projectKey, !wasTicked));
+                }
+            }
+
+            /// <summary>
+            /// Applies the pending changes to the selected projects and aligns these with the available projects.
+            /// </summary>
+            internal void Commit()
+            {
+                ApplyTickChanges();
+
+                // This runs after the changes so that stale entries added earlier by the caller
+                // are also pruned.
+                AlignWithAvailableProjects();
+            }
+
+            /// <summary>
+            /// Adds newly ticked projects to the selected projects and removes the unticked ones.
+            /// </summary>
+            private void ApplyTickChanges()
+            {
+                foreach (KeyValuePair<string, bool> change in m_TickChanges)
+                {
+                    if (!change.Value)
+                    {
+                        m_SelectedProjects.Remove(change.Key);
+                    }
+                    else if (!m_SelectedProjects.ContainsKey(change.Key))
+                    {
+                        m_SelectedProjects.Add(change.Key, m_AvailableProjects[change.Key]);
+                    }
+                }
+
+                m_TickChanges.Clear();
+            }
+
+            /// <summary>
+            /// Removes selected projects which were deleted from Garsato and updates the names of the remaining ones.
+            /// </summary>
+            private void AlignWithAvailableProjects()
+            {
+                if (m_SelectedProjects == null)
+                {
+                    return;
+                }
+
+                // The keys are copied because the dictionary is changed inside this loop.
+                foreach (string projectKey in m_SelectedProjects.Keys.ToList())
+                {
+                    string currentName;
+                    if (m_AvailableProjects.TryGetValue(projectKey, out currentName))
+                    {
+                        m_SelectedProjects[projectKey] = currentName;
+                    }
+                    else
+                    {
+                        m_SelectedProjects.Remove(projectKey);
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
